On a window type, the partitioning kind and the user-defined partitioning label can contradict each other. If a window type has a custom label and its kind is then changed to SINGLE_PANEL, the old label stays and goes out to the STEP text next to the new kind. If only a label is given, the kind stays NOTDEFINED.

Setting either property should leave the pair in agreement: a label belongs to the USERDEFINED kind only, and the latest assignment decides. Setting an unset label should not alter the kind. Values read from a file must stay as the file states them.

PartitioningType and UserDefinedPartitioningType are two halves of one statement. The kind says how the window is partitioned, and the label supplies the wording when none of the standard kinds fits. At present each setter only stores its own field, so nothing connects the two. The class walks all four attributes when it writes, so whatever pair the object holds is what reaches the STEP text, including pairs that contradict themselves.

Take a window type whose kind is USERDEFINED and whose label is "Bay with transom". Assigning SINGLE_PANEL to PartitioningType today gives SINGLE_PANEL with "Bay with transom" still in place, so a reader of the output is told two different things. With the new setter the same assignment gives SINGLE_PANEL and an unset label. In the other direction, a fresh object starts at NOTDEFINED, and assigning only the label today leaves NOTDEFINED beside a perfectly good label. With the new setter the kind becomes USERDEFINED.

The rule I want is that the latest assignment wins. Choosing any kind other than USERDEFINED, NOTDEFINED included, discards the label. Giving a label selects USERDEFINED, even if a standard kind was chosen before. Both usual orders of assignment keep working: label first and then USERDEFINED keeps the label, because the kind setter only clears it for other kinds, and USERDEFINED first and then the label ends in the same state. Each setter writes the other backing field directly rather than going through the other property, so the two cannot trigger each other.

An alternative is to leave the setters alone and suppress the label at writing time. I decide against that for two reasons. The object would still report a contradictory pair to anyone who reads its properties, and a file that already carries a label beside another kind would lose that label merely by being loaded and saved. Throwing from the setters is no better, since it would make the order of assignment matter and would break code that sets the label before the kind.

Reading therefore has to stay neutral. ParceStepRepresentation assigns the backing fields and not the properties, so the new rule does not run while a file is being read, and an odd pair arrives as it was stored. That is easy to undo by accident if someone later swaps the fields for the properties, so I want a comment there saying it is deliberate. Such a pair is brought into line only when a caller assigns one of the two properties.

Clearing the label needs a value that means unset, and default(IfcLabel) is the value the field already has before anything assigns it. It also spares me from assuming whether IfcLabel is a class or a struct. For the same reason I compare through object.Equals with that default and not with a plain null check. Assigning an unset label leaves the kind untouched, which matters for code that copies properties across: SINGLE_PANEL followed by an unset label must remain SINGLE_PANEL. One consequence is that clearing the label on a USERDEFINED window type leaves USERDEFINED without wording. I accept that, because the class cannot know which other kind the caller wants, and a new label may follow at once.

Two things still have to be checked. The partitioning enum should have a USERDEFINED member, as the label's own name implies, and it probably does. If IfcLabel is a class, an instance wrapping empty text probably does not equal the default, so it would count as a label and select USERDEFINED. I consider that reasonable, since the caller did hand over a label object.

Tests should pin down the transition from USERDEFINED with a label to SINGLE_PANEL and to NOTDEFINED, the label-only assignment on a fresh object, both assignment orders, and an unset label assigned after SINGLE_PANEL. One more should load an entity that carries SINGLE_PANEL together with a label and confirm that both values are still there after reading.

@@ -3,6 +3,9 @@
  * partitioning label, and converts them to and from STEP entity text after the attributes of
  * IfcBuildingElementType. Reading and writing walk the same four attributes in the same order
  * through the shared _AttributeNo counter, so the positions read back match the positions written.
+ * The partitioning label belongs to the USERDEFINED partitioning kind only. The two property
+ * setters keep the pair in agreement, with the latest assignment deciding; parsing stores both
+ * values exactly as the file states them.
  */
 using RalriRex.StepFile;
 
@@ -19,10 +22,21 @@
         }
 
         protected IfcWindowTypePartitioningEnum _PartitioningType = IfcWindowTypePartitioningEnum.NOTDEFINED;
+        /// <summary>
+        /// Choosing any kind other than USERDEFINED puts the partitioning label back to its unset
+        /// state, because the label describes a user-defined partitioning only.
+        /// </summary>
         public IfcWindowTypePartitioningEnum PartitioningType
         {
             get { return _PartitioningType; }
-            set { _PartitioningType = value; }
+            set
+            {
+                _PartitioningType = value;
+                if (value != IfcWindowTypePartitioningEnum.USERDEFINED)
+                {
+                    _UserDefinedPartitioningType = default(IfcLabel);
+                }
+            }
         }
 
         /// <summary>
@@ -37,10 +51,21 @@
         }
 
         protected IfcLabel _UserDefinedPartitioningType;
+        /// <summary>
+        /// Giving a label selects the USERDEFINED partitioning kind. Assigning an unset label
+        /// leaves the kind as it is, since no other kind can be inferred from it.
+        /// </summary>
         public IfcLabel UserDefinedPartitioningType
         {
             get { return _UserDefinedPartitioningType; }
-            set { _UserDefinedPartitioningType = value; }
+            set
+            {
+                _UserDefinedPartitioningType = value;
+                if (!object.Equals(value, default(IfcLabel)))
+                {
+                    _PartitioningType = IfcWindowTypePartitioningEnum.USERDEFINED;
+                }
+            }
         }
 
 
@@ -51,6 +76,9 @@
             // Each enum read passes an enum member along with the position, and the result is cast
             // back to the specific enum type. The two typed reads that follow take the next two
             // positions.
+            // The fields are assigned directly, not through the properties, so that a partitioning
+            // kind and label that disagree in the file are kept as read and neither one is
+            // adjusted to match the other.
             _PredefinedType = (IfcWindowTypeEnum)ifcFile.GetEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcWindowTypeEnum.WINDOW);
             _PartitioningType = (IfcWindowTypePartitioningEnum)ifcFile.GetEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcWindowTypePartitioningEnum.SINGLE_PANEL);
             _ParameterTakesPrecedence = ifcFile.GetTypedItem<IfcBoolean>(_StepId, _AttributeNo++, ref _StepRepresentation);
